The report tests barely cover a user backing out of a name dialog. Taking a snapshot is only tested with the name accepted. The folder rename test cancels after a blank name but never checks that the folder kept its name. Add cases showing that a cancelled snapshot name stores nothing and a cancelled rename changes nothing, so that a Cancel that saves anyway gets noticed.

The snapshot checks end on the accepted path: the stored name is selected, the current report must be a snapshot, and B4 must equal the remembered value. Nothing there says what happens when the user types a name and then thinks better of it. In the folder case the driver does press Cancel, but only after OK with a blank name, and the one thing asserted afterwards is bRefused. That flag records that the dialog was still visible after OK. It says nothing about the folder once Cancel has been pressed.

The gap shows with a concrete name. Say sName is "Budgets 1a2b3c" and a faulty Cancel writes the single space into the node. Today bRefused is still true, so the assertion passes, and the next rename is started from the same context menu and types a good name, which probably hides the damage. With a check that sName is still among the node texts straight after bRefused, the same fault fails at once. A second pass types "Budgets 1a2b3c dropped" and cancels. The tree must then still hold "Budgets 1a2b3c" and must not hold the dropped text. This matters separately, because a blank name may be rejected by validation whatever Cancel does, while a usable name can only be held back by Cancel itself.

For snapshots I want a separate test, not more steps in the existing one, since that one finishes with the snapshot open and the cancelled case should start from the plain report. It types a unique name, cancels, and expects the current report not to be a snapshot and B4 to hold the value it had before. Then it goes to design mode and back to the run view before looking at the list of reports, because a name stored by mistake might only turn up after the list is read again. I take it that this switch reloads the list; that is probably so and worth confirming when the test is first run.

A negative check can pass for the wrong reason, so each cancelled case needs a guard. If the dialog never opened, nothing would be stored and the test would look fine; a flag set inside the driver and asserted afterwards rules that out. An empty report list would also lack the unwanted name, so the test first requires "P&L Summary" to be in it. In the folder case, asserting that the old name is present does the same job for the tree.

I considered widening the dialog helper with a parameter for the button to press, but the existing driver delegate already lets a test fill the text box and click whichever button it likes. Using it keeps the new cases in the same form as their neighbours and leaves every present check in place. The only assumption about the product is that Cancel means no change, which the rename step already relies on without verifying.

@@ -89,6 +89,31 @@
 		}
 
 		/// <summary>
+		/// Types a snapshot name and cancels the name dialog. The report must stay open with its
+		/// values, and the name must not be listed when the run view is opened again.
+		/// </summary>
+		[Fact]
+		public void SnapshotIsNotStoredWhenItsNameDialogIsCancelled()
+		{
+			AddinSession oSession = RunReport("P&L Summary");
+			object oValue = oSession.Value("B4");
+
+			string sName = "P&L snapshot " + Guid.NewGuid().ToString("N").Substring(0, 6);
+			// bAsked shows that the dialog did open, so that the checks below cannot pass without it.
+			bool bAsked = false;
+			OnDialog<EnterName>(oDlg => { bAsked = true; All(oDlg).OfType<TextBox>().First().Text = sName; Click(oDlg, "Cancel"); });
+			Suppressed(() => oSession.Click("PressTakeSnapshotPersistent"));
+			Assert.True(bAsked);
+			Assert.False(ZenroRa.NeonGlobals.currentReport.IsSnapshot());
+			Assert.Equal(oValue, oSession.Value("B4"));
+
+			Suppressed(() => oSession.Click("DesignFormattedReport", true));
+			Suppressed(() => oSession.Click("RunFormattedReport", true));
+			Assert.Contains("P&L Summary", ZenroRa.NeonGlobals.currentReports.Select(r => r.name));
+			Assert.DoesNotContain(sName, ZenroRa.NeonGlobals.currentReports.Select(r => r.name));
+		}
+
+		/// <summary>
 		/// Raises Revenue in B5 by 100, saves, blanks B4 and refreshes through the macro interface;
 		/// B4 must come back 100 higher. Example: B5 at 1000 and B4 at 250 beforehand give B4 350
 		/// afterwards.
@@ -155,6 +180,16 @@
 			OnDialog<EnterName>(oDlg => { All(oDlg).OfType<TextBox>().First().Text = " "; Click(oDlg, "OK"); bRefused = oDlg.Visible; Click(oDlg, "Cancel"); });
 			oTree.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().First(m => m.Text == "Rename...").PerformClick();
 			Assert.True(bRefused);
+			Assert.Contains(sName, Nodes(oTree.Nodes).Select(n => n.Text));
+
+			// A usable name is dropped as well when the dialog is cancelled.
+			bool bAsked = false;
+			OnDialog<EnterName>(oDlg => { bAsked = true; All(oDlg).OfType<TextBox>().First().Text = sName + " dropped"; Click(oDlg, "Cancel"); });
+			oTree.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().First(m => m.Text == "Rename...").PerformClick();
+			Assert.True(bAsked);
+			Assert.Contains(sName, Nodes(oTree.Nodes).Select(n => n.Text));
+			Assert.DoesNotContain(sName + " dropped", Nodes(oTree.Nodes).Select(n => n.Text));
+
 			OnDialog<EnterName>(oDlg => { All(oDlg).OfType<TextBox>().First().Text = sName + " renamed"; Click(oDlg, "OK"); });
 			oTree.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().First(m => m.Text == "Rename...").PerformClick();
 
